The foreign-key rebinding in the model setup treats every relationship that convention finds as one-to-many. It always finishes with WithMany, even when convention found a one-to-one, where both classes hold a reference navigation to each other. For such a pair, model building breaks. When convention put the foreign key on the side that has no matching Code property, the pair is skipped and keeps an unusable mapping. One-to-one relationships should stay one-to-one after rebinding and end up on the class that actually holds the column. One-to-many relationships should map exactly as they do today.

The last loop in OnModelCreating walks every foreign key that convention produced and reads the name of the principal key. After the key loop that name is, for example, AppraisalCategoryCode. If the dependent class has a property of that name and the key is not already on it, the loop rebuilds the relationship with HasOne on the dependent and WithMany on the principal, then binds it to that property. It carries over the two navigation names, but nothing else about the relationship. Cardinality in particular is lost.

That is wrong whenever convention found a one-to-one, meaning foreignKey.IsUnique is true. In that case PrincipalToDependent is a reference navigation, not a collection. The current code hands its name to WithMany, which expects a collection navigation. Probably that makes model building throw. At best it would try to turn a single reference into a collection. Either way the context cannot be built once any entity pair has reference navigations on both sides and a Code property to rebind to.

There is a second half to the same gap. With reference navigations on both sides, convention cannot tell which class depends on the other, so it picks one. If it picks the class that lacks the property named like the other's key, the check dependent.GetProperty(keyName) == null skips the key. The relationship then keeps whatever shadow or ambiguous mapping convention left. The real column sits on the other class, named like the declaring type's own key.

I want the rebuild to respect what it reads. First I capture dependent, principal and both navigation names into locals. When the dependent lacks the property, I look at foreignKey.IsUnique. For a one-to-one, I take the declaring type's primary key name from FindPrimaryKey and check whether the principal class has a property of that name. If it does, I swap the two types and the two navigation names, and keyName becomes that own key name. Every other case continues exactly as before. The rebuild then branches on IsUnique. A one-to-one goes through WithOne followed by HasForeignKey(dependent, keyName). That overload must name the dependent type, because WithOne alone leaves either side free to hold the key. A one-to-many keeps the unchanged WithMany(...).HasForeignKey(keyName) call.

I considered making one-to-many the only shape, or dropping unique keys from the rebind entirely. Dropping them would leave convention's guess in place, which is exactly the broken state in the swap case. Moving the logic into per-entity configuration would abandon the rule-based approach the whole method is built on.

Two examples. AppraisalCategoryType has AppraisalCategoryCode and a reference navigation to AppraisalCategory, with a collection back. The key is not unique, so it is rebuilt with WithMany on AppraisalCategoryCode, exactly as today. Now take a hypothetical pair P and D, each with a reference navigation to the other. D carries PCode, P carries no DCode, and convention put the key on P. Today keyName is DCode, P has no DCode, and the key is skipped. With the change, ownKeyName is PCode and D has it, so D becomes the dependent with PCode as its key column. If convention had picked D instead, today the code reaches WithMany with the name of P's reference navigation and fails. Now it takes WithOne.

On edge cases: for a self-referencing one-to-one, the swap is never reached, since the same class already has the property named like its own key. The branch is never entered when the two classes share a key name, because then the dependent already has the property. Owned types are still skipped first. Keys already on the right property are still skipped as well. The hand-written Employee–EmployeesExtend one-to-one at the end of the method is configured after the loop and is untouched. The header summary and the loop comments change to describe the new behaviour.

A test should build the model from a context holding such a pair with the key on each side in turn. It should assert that the resulting foreign key is unique, declared on the class with the Code property, bound to that property, and carries both navigations. It should also assert that AppraisalCategoryType still joins through AppraisalCategoryCode as a non-unique key.

@@ -4,8 +4,9 @@
  * OnModelCreating first declares the two owned audit types, then adds more public classes from the
  * entity namespaces. It then gives every entity a key named after its class plus "Code" unless a
  * small table overrides it, places each in the PMS or dbo schema, and rebinds convention-found
- * foreign keys to the dependent's property named like the principal key. Lazy-loading proxies are
- * switched on for every instance, so navigations load on first access.
+ * foreign keys to the dependent's property named like the principal key, keeping one-to-one
+ * relationships one-to-one and moving them to the side that holds that property. Lazy-loading
+ * proxies are switched on for every instance, so navigations load on first access.
  */
 using DAL.PMS.Entities;
 using DAL.PMS.Entities.Appraisal;
@@ -193,24 +194,47 @@
             }
 
             // Runs after the key loop, so each PrincipalKey is the key chosen there; copied to a
-            // list because reconfiguring replaces foreign keys during the walk.
+            // list because reconfiguring replaces foreign keys during the walk. The shape of each
+            // relationship is read before it is rebuilt, so a one-to-one found by convention is
+            // rebuilt as a one-to-one rather than as a one-to-many.
             foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetForeignKeys()).ToList())
             {
                 // Only the first key property is read, which matches the single-property keys set
                 // above.
                 var keyName = foreignKey.PrincipalKey.Properties[0].Name;
                 var dependent = foreignKey.DeclaringEntityType.ClrType;
-                // Skips foreign keys of owned types, ones already on the property named like the
-                // principal key, and dependents that have no such property; these keep what
-                // convention gave them.
-                if (foreignKey.DeclaringEntityType.IsOwned() || foreignKey.Properties[0].Name == keyName || dependent.GetProperty(keyName) == null)
+                var principal = foreignKey.PrincipalEntityType.ClrType;
+                var dependentNavigation = foreignKey.DependentToPrincipal?.Name;
+                var principalNavigation = foreignKey.PrincipalToDependent?.Name;
+                // Skips foreign keys of owned types and ones already on the property named like the
+                // principal key; these keep what convention gave them.
+                if (foreignKey.DeclaringEntityType.IsOwned() || foreignKey.Properties[0].Name == keyName)
                     continue;
+                if (dependent.GetProperty(keyName) == null)
+                {
+                    // With reference navigations on both sides convention has no way to tell which
+                    // side depends on the other, so a one-to-one may sit on the side without the
+                    // column. When the other side has a property named like this side's key, that
+                    // side is the dependent and the roles swap; otherwise, and for every
+                    // one-to-many, the foreign key keeps what convention gave it.
+                    var ownKeyName = foreignKey.DeclaringEntityType.FindPrimaryKey()?.Properties[0].Name;
+                    if (!foreignKey.IsUnique || ownKeyName == null || principal.GetProperty(ownKeyName) == null)
+                        continue;
+                    (dependent, principal) = (principal, dependent);
+                    (dependentNavigation, principalNavigation) = (principalNavigation, dependentNavigation);
+                    keyName = ownKeyName;
+                }
                 // Rebuilds the relationship with the same navigations on both sides but on the
                 // dependent's property named like the principal key; for example,
                 // AppraisalCategoryType rows join AppraisalCategory through their
-                // AppraisalCategoryCode.
-                modelBuilder.Entity(dependent).HasOne(foreignKey.PrincipalEntityType.ClrType, foreignKey.DependentToPrincipal?.Name)
-                    .WithMany(foreignKey.PrincipalToDependent?.Name).HasForeignKey(keyName);
+                // AppraisalCategoryCode. A one-to-one is rebuilt with WithOne, since its principal
+                // navigation is a reference that WithMany cannot take, and names the dependent
+                // type because WithOne leaves either side free to hold the key.
+                var relationship = modelBuilder.Entity(dependent).HasOne(principal, dependentNavigation);
+                if (foreignKey.IsUnique)
+                    relationship.WithOne(principalNavigation).HasForeignKey(dependent, keyName);
+                else
+                    relationship.WithMany(principalNavigation).HasForeignKey(keyName);
             }
 
             // Shared-key one-to-one: EmployeesExtend's primary key EmployeeExtendCode is also its
